The developer domain list is filled by two separate company fetches, one for the test server and one for production. Each carries its own full copy of the row-building code: the config check, active marking, package choice, colour fallback and name sort. The copies can drift apart. Worse, when a fetch finishes, the full list is shown even if a search text is typed. This happens when the page reappears and refetches, or when the user types before the first load ends. The box then says one thing while the list shows another. Both sources should build rows the same way, and a finished load should respect the current search.

The page shows a list of partner companies. A tap on one switches the app to that company's package id and restarts. `OnAppearing` picks one of two fetches depending on `SharedCache.IsUseServerTest`: `GetAllCompTest` with `GetAllCompTestController` and `GetAllCompTestRequest`, or `GetAllCompany` with `GetAllCompController` and `GetAllCompanyRequest`. The comment in `OnAppearing` already admits that both branches fill the list the same way and differ only in the controller and request. That is exactly the problem. The whole `OnComplete` body is written out twice.

Each copy drops companies without a `CustomerConfig`. It marks a row active by a substring match of `config.TcpDomain` against `SessionStore.Net.IpAddress`. It picks the iOS or Android package, parses `PrimaryColor` with a fallback to black, builds the `ItemViewModel`, sorts by name, stores the result in `_dataSource` and assigns it straight to `SfListViewName.ItemsSource`. Only the test copy carries the explanatory comments. The two are already out of step in documentation, and any later change to row building has to be made twice.

The second weakness comes from that direct assignment. The search handler `SearchTextName_OnTextChanged` is the only place that filters. It runs only when the text changes. Both `OnComplete` callbacks overwrite `ItemsSource` with the full `_dataSource` and never look at what is in `SearchTextName`.

`OnAppearing` fetches again every time the page appears. Take a user who types "abc", pushes another page, and comes back. The search box still reads "abc", and `SearchClearButton` is still visible because nothing reset it. The fetch then completes and the list shows every company.

The same thing happens on the first load if the user types before the response arrives. At that moment `_dataSource` is null, so the null-conditional in the handler sets `ItemsSource` to null. When the data lands, the unfiltered list appears under a filled search box. The clear button's visibility is meant to mark whether a filter is active, so the page ends up contradicting itself.

I want one path that turns a company collection into rows and then shows them through the filter. I plan two private methods. `ShowCompanies` takes the companies and builds `_dataSource` with the existing pipeline, unchanged in behaviour. `ApplyFilter` takes a text and does what the search handler does today: it sets `SearchClearButton.IsVisible`, then either shows the full `_dataSource` or the filtered subset.

`ShowCompanies` ends by calling `ApplyFilter(this.SearchTextName.Text)`, so a finished load always honours the box. `SearchTextName_OnTextChanged` shrinks to a call to `ApplyFilter(e.NewTextValue)`. The handler's name stays the same, since the XAML probably binds it by that name.

Both `OnComplete` callbacks become a single `ShowCompanies(r.Companies)` call. The controllers, requests, `IsWaiting`, `SetUrl(GateWayProcess.HttpGw1)`, the `IsError` condition and the toast text in `OnError` all stay as they are. The "left unchanged" promise in the `GetAllCompTest` comment still holds, because `ShowCompanies` only runs on completion.

For the parameter type I take `IEnumerable<GateWayPartnerCompany>`. Both callbacks today assign each element to `ItemViewModel.Company`, which is a `GateWayPartnerCompany`, so the elements are that type. The collections are probably lists of it, and both pass without conversion. This needs a compile check against the two response types. If one of them held a derived type, covariance of `IEnumerable` would still accept it.

I considered other ways. I could merge the two fetch methods into one generic method over the controller type. That would need knowledge of the controller and request base types, which I would be guessing at, and the fluent chains are short and readable as they are. The duplication that hurts is the mapping, not the chain.

Another option is to re-fire the text handler by resetting `SearchTextName.Text` after load. That would do nothing when the text is unchanged, and it would be indirect. Calling the filter directly is explicit.

I also leave the row semantics alone. The substring active match can mark several rows active, and the existing comment says so. Changing it would change which rows are highlighted. Sort order stays by `Name`, and the black colour fallback stays.

Edge cases. `SearchTextName.Text` can be null before the user types. `string.IsNullOrWhiteSpace` covers null, so `ApplyFilter(null)` shows the full list and hides the clear button, same as empty text today. `text.Trim()` only runs in the non-whitespace branch, so it never sees null. `_dataSource` can still be null when the user types before any load. `ApplyFilter` keeps the null-conditional `?.Where`, so `ItemsSource` becomes null rather than throwing, exactly as now. `TapGestureRecognizer_OnTapped` still clears the text, which fires the handler, which calls `ApplyFilter` with an empty string and restores the full list, so its comment stays true.

Take the example of typing "abc" and then returning to the page. Today, after the refetch, `ItemsSource` is the full sorted list, say ten companies, while the box shows "abc" and the clear button is visible. With the change, the refetch builds the same ten rows into `_dataSource`. Then `ApplyFilter("abc")` keeps only rows whose "CompanyName TcpDomain" string contains "abc" by `ContainsUnsign`, say two, and the clear button stays visible. With an empty box, both versions show all ten and the clear button is hidden.

Comments need care. The explanatory comments from the test copy move into `ShowCompanies`: the skip reason, the substring note, the colour fallback and the "_dataSource keeps the full sorted list" line. The `OnAppearing` comment should now say that both branches go through the same row building. I add a short note on `_dataSource` to make clear that it is the unfiltered list and `ItemsSource` is the filtered view of it. The search-handler comments about the clear button and the null-conditional move with the logic into `ApplyFilter`.

A test should pin down the following. A completed load with empty search text shows all rows with a config, sorted by name. A completed load with non-empty search text shows only matching rows and leaves the clear button visible. Both the test-server and production paths produce identical rows for identical company data. Typing before the first load ends leaves `ItemsSource` null without an exception, and the later load shows the filtered subset.

@@ -40,6 +40,10 @@
             
         }
 
+        /// <summary>
+        /// The full sorted list from the last completed fetch. SfListViewName shows this list or a
+        /// filtered view of it, depending on the search text.
+        /// </summary>
         private List<ItemViewModel> _dataSource;
         public DomainConfigView()
         {
@@ -96,8 +100,8 @@
 
         protected override async void OnAppearing()
         {
-            // Both branches fill the list the same way and differ only in the controller and
-            // request used.
+            // Both branches build and show the rows through ShowCompanies and differ only in the
+            // controller and request used.
             if (SharedCache.IsUseServerTest)
             {
                 GetAllCompTest();
@@ -123,46 +127,7 @@
                 })
                 .OnComplete(r =>
                 {
-                    // Companies without a CustomerConfig are skipped because every row and the
-                    // search read from it. Rows are sorted by company name.
-                    this._dataSource = r.Companies
-                        .Where(company => company.CustomerConfig != null)
-                        .Select(company =>
-                        {
-                            var config = company.CustomerConfig;
-                            // Substring match against the session IP, so a short TcpDomain can
-                            // mark more than one row as active.
-                            var isActive = SessionStore.Net.IpAddress.Contains(config.TcpDomain);
-                            var appId = Utils.iOS ? config.IOSPackage : config.AndroidPackage;
-                            Color activeBg;
-                            // Any exception from parsing PrimaryColor falls back to black, so one
-                            // malformed colour does not drop the whole list.
-                            try
-                            {
-                                activeBg = Color.FromHex(config.PrimaryColor);
-                            }
-                            catch
-                            {
-                                activeBg = Color.Black;
-                            }
-
-                            return new ItemViewModel()
-                            {
-                                Name = company.CompanyName,
-                                Tcp = $"Tcp: {config.TcpDomain}:{config.TcpPort}",
-                                HttpDomain = $"Api: {config.HttpDomain}",
-                                WebDomain = $"Web: {config.WebDomain}",
-                                ActiveBg = activeBg,
-                                Package = $"AppId: {appId}",
-                                IsActive = isActive,
-                                Company = company,
-                            };
-                        })
-                        .OrderBy(model => model.Name)
-                        .ToList();
-                    // _dataSource keeps the full sorted list, and the search filter is always
-                    // built from it.
-                    this.SfListViewName.ItemsSource = this._dataSource;
+                    ShowCompanies(r.Companies);
                     
                     
                 });
@@ -181,48 +146,65 @@
                 })
                 .OnComplete(r =>
                 {
-                    this._dataSource = r.Companies
-                        .Where(company => company.CustomerConfig != null)
-                        .Select(company =>
-                        {
-                            var config = company.CustomerConfig;
-                            var isActive = SessionStore.Net.IpAddress.Contains(config.TcpDomain);
-                            var appId = Utils.iOS ? config.IOSPackage : config.AndroidPackage;
-                            Color activeBg;
-                            try
-                            {
-                                activeBg = Color.FromHex(config.PrimaryColor);
-                            }
-                            catch
-                            {
-                                activeBg = Color.Black;
-                            }
-
-                            return new ItemViewModel()
-                            {
-                                Name = company.CompanyName,
-                                Tcp = $"Tcp: {config.TcpDomain}:{config.TcpPort}",
-                                HttpDomain = $"Api: {config.HttpDomain}",
-                                WebDomain = $"Web: {config.WebDomain}",
-                                ActiveBg = activeBg,
-                                Package = $"AppId: {appId}",
-                                IsActive = isActive,
-                                Company = company,
-                            };
-                        })
-                        .OrderBy(model => model.Name)
-                        .ToList();
-                    this.SfListViewName.ItemsSource = this._dataSource;
+                    ShowCompanies(r.Companies);
                     
                     
                 });
         }
 
-        private void SearchTextName_OnTextChanged(object sender, TextChangedEventArgs e)
+        /// <summary>
+        /// Builds the rows for both company sources and shows them through the current search
+        /// text, so a refetch never shows the full list while a filter is typed.
+        /// </summary>
+        private void ShowCompanies(IEnumerable<GateWayPartnerCompany> companies)
+        {
+            // Companies without a CustomerConfig are skipped because every row and the
+            // search read from it. Rows are sorted by company name.
+            this._dataSource = companies
+                .Where(company => company.CustomerConfig != null)
+                .Select(company =>
+                {
+                    var config = company.CustomerConfig;
+                    // Substring match against the session IP, so a short TcpDomain can
+                    // mark more than one row as active.
+                    var isActive = SessionStore.Net.IpAddress.Contains(config.TcpDomain);
+                    var appId = Utils.iOS ? config.IOSPackage : config.AndroidPackage;
+                    Color activeBg;
+                    // Any exception from parsing PrimaryColor falls back to black, so one
+                    // malformed colour does not drop the whole list.
+                    try
+                    {
+                        activeBg = Color.FromHex(config.PrimaryColor);
+                    }
+                    catch
+                    {
+                        activeBg = Color.Black;
+                    }
+
+                    return new ItemViewModel()
+                    {
+                        Name = company.CompanyName,
+                        Tcp = $"Tcp: {config.TcpDomain}:{config.TcpPort}",
+                        HttpDomain = $"Api: {config.HttpDomain}",
+                        WebDomain = $"Web: {config.WebDomain}",
+                        ActiveBg = activeBg,
+                        Package = $"AppId: {appId}",
+                        IsActive = isActive,
+                        Company = company,
+                    };
+                })
+                .OrderBy(model => model.Name)
+                .ToList();
+            // _dataSource keeps the full sorted list, and the search filter is always
+            // built from it.
+            ApplyFilter(this.SearchTextName.Text);
+        }
+
+        private void ApplyFilter(string text)
         {
             // The clear button's visibility also marks whether a filter is active. Text that is
-            // empty or only whitespace shows the full list.
-            this.SearchClearButton.IsVisible = !string.IsNullOrWhiteSpace(e.NewTextValue);
+            // null, empty or only whitespace shows the full list.
+            this.SearchClearButton.IsVisible = !string.IsNullOrWhiteSpace(text);
             if (!this.SearchClearButton.IsVisible)
             {
                 this.SfListViewName.ItemsSource = this._dataSource;
@@ -238,12 +220,17 @@
                         // input.
                         var content = $"{searched.Company.CompanyName} {searched.Company.CustomerConfig.TcpDomain}";
                         return !string.IsNullOrWhiteSpace(content) &&
-                               content.ContainsUnsign(e.NewTextValue.Trim());
+                               content.ContainsUnsign(text.Trim());
                     })
                     .ToList();
             }
         }
 
+        private void SearchTextName_OnTextChanged(object sender, TextChangedEventArgs e)
+        {
+            ApplyFilter(e.NewTextValue);
+        }
+
         private void TapGestureRecognizer_OnTapped(object sender, EventArgs e)
         {
             // Clearing the text fires TextChanged, which restores the unfiltered list.
